The test host reaches the headless service only by opening a fresh TCP connection for every JSON-RPC request, always with id 1, and it never checks that the answer belongs to the request. A configurator that stays open talks to the service over one connection and sends several requests in turn. Nothing in the tests can exercise that. Tests should be able to hold one connection open and send several requests over it, with each answer checked against its request. The existing one-shot calls must keep working as they do now. When the service gives no answer, the failure should say so plainly.

Today `CallAsync` does everything inline. It creates a `TcpClient`, connects to `Port` on the loopback, and writes one request object with `"id"` fixed at 1. It then wraps the stream in a `StreamReader`, reads a single line within 20 seconds, and parses it with `JsonNode.Parse(line!)`. Every `using` closes the connection when the method returns. `ResultAsync` and `StatusAsync` build on it, so every request in every test is one connection carrying one line.

That shape has two gaps. First, a configurator window that stays open probably keeps one connection and sends `get-status`, `send-config` and the rest over it. No test can do that today, so the service's handling of a second, third or later line on the same socket is never exercised. Second, the answer is taken on trust. With a constant id and one request per socket, a mismatch could not easily be seen. Over a shared connection, though, the id is the only way to tell that the line read back answers the request just written.

The fix is a small connection type inside the host. It owns the `TcpClient`, its stream and one `StreamReader` for the connection's whole life, and it numbers requests from 1 upward. Its `CallAsync`, `ResultAsync` and `StatusAsync` mirror the host's, so a test can switch between one-shot calls and a held connection without learning a second vocabulary. A public method on the host opens it. The host's own `CallAsync` then opens such a connection, makes one call and disposes it. That keeps one place where requests are written and answers read, instead of two copies of the same serialisation.

I prefer this to giving the host's `CallAsync` an optional id or connection argument. That would widen a signature that many tests already call, and it would still leave the tests to manage socket lifetimes themselves. A nested `IAsyncDisposable` fits the `await using` style the tests already use for the host itself.

Compatibility of the one-shot path is the main constraint. The connection's first id is 1, so `host.CallAsync("logout")` still sends `{"jsonrpc":"2.0","id":1,"method":"logout"}` on a fresh socket and returns the parsed answer object. Parameters are still serialised with `JsonSerializer.SerializeToNode` only when they are not null. The read still times out after 20 seconds through `WaitAsync`. Callers such as the logout checks and `send-config` therefore get the same `JsonNode` they get today.

Two checks are added, and both only sharpen. Before parsing, the line is asserted not null. Today a connection closed without an answer reaches `JsonNode.Parse(null)` and fails with an argument exception that says nothing about the service. Now it fails as an assertion on the missing line. After parsing, the answer's `"id"` is compared with the id sent. For the one-shot path that means the service must echo 1. That is what JSON-RPC requires, and the service presumably already does it, but it has to hold from now on. If an id ever came back as a string, the `(int?)` conversion would throw, which is also a failure worth seeing.

Consider a held connection. A test opens it and calls `get-status`, which goes out with id 1 and must come back with id 1. It then calls `send-config` with the profile link, username and password, which goes out with id 2 on the same socket and must come back with id 2. Under the present code the same pair needs two sockets, each with id 1, and a stray or reordered answer would pass unnoticed.

I still have to check that the service's listener really reads lines in a loop on each connection rather than closing after the first answer. If it closes, the second `ReadLineAsync` returns null, and the new not-null assertion reports that clearly instead of surfacing as a parse error. That is the behaviour I want a test to pin down either way.

One edge case is the timeout. `WaitAsync` abandons waiting but not the underlying read. After a timeout the reader still has a pending read, and the connection is not fit for further calls. That is acceptable because the test has already failed, and disposing the connection closes the socket, which ends the pending read. Requests are sent one at a time, each awaiting its answer, so the counter needs no locking. A test that wants concurrent requests would open separate connections.

Disposal releases the reader, the stream and the client in that order. The reader is created over the stream without leaving it open, so disposing the reader already closes the stream. The later stream and client disposals are harmless repeats that keep ownership obvious. Opening a connection disposes the `TcpClient` if `ConnectAsync` throws, so a refused connection leaks no socket. Connections a test keeps open are its own to close. The host's `DisposeAsync` stops the service, which will probably drop them from the other side anyway.

Nothing the host's callers use changes name or meaning. `CallAsync`, `ResultAsync`, `StatusAsync`, `FreePort`, `EventuallyAsync`, `Port`, `PlatformTools` and `DataDirectory` all stay, and `ResultAsync` and `StatusAsync` on the host keep their bodies. The class summary gains a sentence on the two ways to reach the service. The comment on `CallAsync` still holds, since it still sends one request line and returns the answer.

Tests that follow from this should cover the held path directly. One opens a connection, reads status, sends a configuration and reads status again, all on one socket, and checks that the configuration shows up. Another sends a request the service rejects and then a valid one on the same connection, to show that an error answer does not end the session. Those belong with the configurator service tests rather than in the host.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// The headless service as Program joins it, on a free loopback port over a new data directory.
+/// Requests reach it one per connection, or several in turn over a connection that a test holds open.
 /// </summary>
 public sealed class ServiceHost : IAsyncDisposable
 {
@@ -61,19 +62,27 @@
     /// </summary>
     public async Task<JsonNode> CallAsync(string method, object? parameters = null)
     {
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, Port);
-        await using var stream = client.GetStream();
-        var request = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = method };
-        if (parameters != null)
+        await using var connection = await ConnectAsync();
+        return await connection.CallAsync(method, parameters);
+    }
+
+    /// <summary>
+    /// Opens a connection that carries several requests in turn, as a configurator that stays open
+    /// holds one, rather than one request per connection.
+    /// </summary>
+    public async Task<Connection> ConnectAsync()
+    {
+        var client = new TcpClient();
+        try
         {
-            request["params"] = JsonSerializer.SerializeToNode(parameters);
+            await client.ConnectAsync(IPAddress.Loopback, Port);
+            return new Connection(client);
         }
-
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(request.ToJsonString() + "\n"));
-        using var reader = new StreamReader(stream);
-        var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20));
-        return JsonNode.Parse(line!)!;
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
     }
 
     public async Task<JsonNode> ResultAsync(string method, object? parameters = null)
@@ -111,4 +120,59 @@
             Directory.Delete(DataDirectory, true);
         }
     }
+
+    /// <summary>
+    /// One connection to the service that stays open across requests; each request carries the
+    /// next id, from 1, and its answer must carry the same.
+    /// </summary>
+    public sealed class Connection : IAsyncDisposable
+    {
+        private readonly TcpClient _client;
+
+        private readonly NetworkStream _stream;
+
+        private readonly StreamReader _reader;
+
+        private int _nextId = 1;
+
+        internal Connection(TcpClient client)
+        {
+            _client = client;
+            _stream = client.GetStream();
+            _reader = new StreamReader(_stream);
+        }
+
+        public async Task<JsonNode> CallAsync(string method, object? parameters = null)
+        {
+            var id = _nextId++;
+            var request = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method };
+            if (parameters != null)
+            {
+                request["params"] = JsonSerializer.SerializeToNode(parameters);
+            }
+
+            await _stream.WriteAsync(Encoding.UTF8.GetBytes(request.ToJsonString() + "\n"));
+            var line = await _reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.NotNull(line);
+            var answer = JsonNode.Parse(line)!;
+            Assert.Equal(id, (int?)answer["id"]);
+            return answer;
+        }
+
+        public async Task<JsonNode> ResultAsync(string method, object? parameters = null)
+        {
+            var answer = await CallAsync(method, parameters);
+            Assert.Null(answer["error"]);
+            return answer["result"]!;
+        }
+
+        public async Task<string?> StatusAsync(string field) => (string?)(await ResultAsync("get-status"))[field];
+
+        public async ValueTask DisposeAsync()
+        {
+            _reader.Dispose();
+            await _stream.DisposeAsync();
+            _client.Dispose();
+        }
+    }
 }
